When an admin picks a single store on the Meta app page, the app settings follow that store, but the callback address does not: it is built the same way whatever scope is chosen. In a multi-store setup where stores have their own domains, the admin can copy the wrong address into the Meta app. The page should show the selected store's own callback address. The all-stores view should stay as it is.

The GET action reads the active scope into storeId and loads InstagramAutomationSettings for it, so the app id and the secret flag follow the selected store. The callback address does not. It is GetStoreLocation() with the trailing slash trimmed, plus the route URL, and storeId plays no part in it. GetStoreLocation() probably answers for the host the admin is browsing, so on an installation with several domains the page can pair one store's app id with another store's address. The webhook probably picks its settings from the store that receives the call, so a wrong address would check signatures against the wrong app.

The store record already holds the right address, and IStoreService can fetch it by id, so I inject that next to IStoreContext. I considered switching the whole page to the store record, including the all-stores scope, but scope 0 has no single store to ask, and the current result there is reasonable. So the existing expression stays as the starting value, and only a selected store replaces it. I also don't want a separate setting for the callback host: it would repeat what the store already states and could drift from it.

Joining needs some care. The route URL starts with a slash, and it also carries any path base the application runs under. If I append it to the complete store URL, a store address that includes that same path would repeat it. Taking only the scheme and authority from the store's Url avoids both this and the double slash. A store that cannot be found, or one whose Url is empty, relative or not http or https, keeps the current address, so a badly filled store record does not break the page. A store saved with plain http gets a plain http callback; I show what the store says rather than guess at a certificate.

Take an admin browsing on host A with store 2 selected, whose Url is https on host B with a trailing slash. Today the page shows host A followed by the webhook path. With the change it shows https, host B and the same path, with one slash between them. With storeId 0 the condition is false, and the result is the trimmed store location plus the path, exactly as today.

A test should pin down four cases: scope 0 keeps the present address and never asks for a store; a selected store with a valid Url gives that store's host; a Url with a path does not repeat the path; and a missing store or unusable Url falls back. The constructor gains a parameter, which the container should resolve by itself, but any test that builds the controller by hand has to pass it. The comments on how the address is built also need to say where it now comes from.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin view and save the Meta app settings that the webhook needs, per store scope. The
  * GET Index loads InstagramAutomationSettings for the active scope and builds the public webhook
- * address from the store location and the named webhook route. It decrypts the verify token only
+ * address from the named webhook route and the selected store's own URL, or the current store
+ * location when no single store is selected. It decrypts the verify token only
  * when asked with reveal=true. The POST Index writes the app id, and the encrypted secret when one
  * is given, back to the same scope. It then clears the settings cache once and redirects to the
  * GET, so a refresh does not post the form again.
@@ -13,6 +14,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using Nop.Services.Security;
+using Nop.Services.Stores;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
@@ -35,6 +37,7 @@
     private readonly ILocalizationService _localizationService;
     private readonly INotificationService _notificationService;
     private readonly IStoreContext _storeContext;
+    private readonly IStoreService _storeService;
     private readonly IWebHelper _webHelper;
 
     public InstagramMetaAppController(
@@ -43,6 +46,7 @@
         ILocalizationService localizationService,
         INotificationService notificationService,
         IStoreContext storeContext,
+        IStoreService storeService,
         IWebHelper webHelper)
     {
         _settingService = settingService;
@@ -50,6 +54,7 @@
         _localizationService = localizationService;
         _notificationService = notificationService;
         _storeContext = storeContext;
+        _storeService = storeService;
         _webHelper = webHelper;
     }
 
@@ -60,13 +65,30 @@
         var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId);
 
+        // Trimming the store location's trailing slash avoids a double slash, since the route URL
+        // starts with one.
+        var webhookPath = Url.RouteUrl(InstagramAutomationDefaults.WebhookRouteName);
+        var webhookUrl = _webHelper.GetStoreLocation().TrimEnd('/') + webhookPath;
+
+        // A selected store may live on another host than the one the admin is browsing, so its own
+        // URL wins. Only the scheme and host are taken from it, because the route URL already
+        // carries the path base. A store without a usable URL keeps the current store location.
+        if (storeId > 0)
+        {
+            var store = await _storeService.GetStoreByIdAsync(storeId);
+            if (Uri.TryCreate(store?.Url, UriKind.Absolute, out var storeUri)
+                && (storeUri.Scheme == Uri.UriSchemeHttp || storeUri.Scheme == Uri.UriSchemeHttps))
+            {
+                webhookUrl = storeUri.GetLeftPart(UriPartial.Authority) + webhookPath;
+            }
+        }
+
         // The secret is never decrypted for display; the form only learns whether one is stored.
-        // The verify token stays null unless it is both revealed and present. Trimming the store
-        // location's trailing slash avoids a double slash, since the route URL starts with one.
+        // The verify token stays null unless it is both revealed and present.
         var model = new MetaAppModel
         {
             ActiveStoreScopeConfiguration = storeId,
-            WebhookUrl = _webHelper.GetStoreLocation().TrimEnd('/') + Url.RouteUrl(InstagramAutomationDefaults.WebhookRouteName),
+            WebhookUrl = webhookUrl,
             VerifyTokenRevealed = reveal,
             VerifyToken = reveal && !string.IsNullOrEmpty(settings.WebhookVerifyTokenEncrypted)
                 ? _encryptionService.DecryptText(settings.WebhookVerifyTokenEncrypted)
